Handling a cached friend list gets slow as the list grows. On every startup each stored friend entry is deleted with its own PlayerPrefs flush. Each friends response then flushes again for every deleted key, every written friend, the count and the self ID. Name lookups by ID scan the whole list on every call. For a user with a few hundred friends, that means hundreds of disk writes around login and repeated linear scans wherever friend names are shown.

Startup and saving should flush once, and name lookup should not grow with the list. Stored data and answers must stay the same.

The friend cache is written and read through the small PlayerPrefs helpers at the bottom of the class. SetSelfID, SetFriendCount, DeleteFriend and SetFriend each change one key and then call PPManager.Save(). That is fine for a single call from outside. The trouble is that the class also calls them inside loops over every friend.

LoadDataFromPlayerPrefs runs from Awake. For each stored index that deserializes, it calls DeleteFriend(i), so each friend costs one flush. SaveFieldsToPlayerPrefs runs after every non-empty friends response. It calls DeleteFriend for each index counted at startup, SetFriend for each friend that serializes, then SetFriendCount and, when SelfId is not empty, SetSelfID. Every one of those flushes.

PPManager.Save is probably a thin wrapper over PlayerPrefs.Save. On most platforms that writes the whole preference store to disk, so the cost scales with the store, not with the one key that changed. The work is therefore roughly quadratic in practice, and it lands on the main thread at two sensitive moments: scene start and the end of login.

Take a user with 150 cached friends. Today Awake performs 150 saves. The next friends response then performs up to 150 deletes, 150 writes, one count write and one self ID write, about 302 saves. The loading form is still up during that time.

I want both loops to change only in-memory PlayerPrefs state and flush exactly once at the end. With the new lines, Awake performs one save, and only if at least one entry was removed. The friends response performs one save after all writes. The keys written, their values and their order are unchanged. Only how often the store is flushed differs. The stored format (friend_ plus index, the count key, the self ID key) stays exactly as it is, so saved data from older builds loads the same way.

To do that I split each setter and the delete into a private part that only touches PlayerPrefs (WriteSelfID, WriteFriendCount, DeleteFriendKey, WriteFriend) and the existing public method, which calls that part and then saves. The public methods keep their names and behaviour, so anything outside that uses them still saves immediately. Only the two internal loops use the non-saving parts, followed by a single PPManager.Save().

I considered adding a "suspend saving" flag inside the public methods instead. That hides the batching in global state and makes it easy to forget to resume. Explicit non-saving helpers are plainer and match how the file is already organised.

One behavioural nuance: if the process dies partway through one of these loops, today some keys are already flushed and others are not. With one flush at the end, the store either has the previous contents or the new ones. That is at least as good, since a half-rewritten list with a stale count was never a consistent state anyway.

The second cost is GetFriendsNameByID. It walks facebookFriends front to back and returns the first Name whose ID matches, or "your friend". Social features resolve names per entry when building lists, so this runs once per displayed row, and each run is linear in the friend count. With 150 friends, an unknown ID means 150 comparisons before returning "your friend"; with the new lines it is one dictionary probe and the same result.

I add a Dictionary keyed by ID that holds a reference to the friend object, not a copied name, so a later change to Name is still seen. It must give exactly the answer the scan gives, which means it must hold the first friend added under each ID. I route both places that append to facebookFriends through one AddFriend helper. That helper appends to the list and indexes the friend only when its ID is not already a key. Because additions to the index happen in list order, the first list entry with a given ID is always the indexed one. Logout clears the index next to facebookFriends.Clear(), so a later login starts clean.

Null IDs need care. A deserialized friend could have a null ID, and Dictionary throws on a null key. The helper therefore skips indexing when ID is null. GetFriendsNameByID keeps the old linear scan for a null id argument: today item.ID == id with id null returns the first friend whose ID is null, and that answer must not change. Every non-null lookup goes through the dictionary.

I deliberately leave the dedupe checks alone. Both the load loop and GetFriendsCallback call facebookFriends.Contains, which is also linear per friend, so loading is still quadratic in comparisons. But Contains uses FacebookFriend's own equality, which may compare more than the ID. Replacing it with an ID lookup or a HashSet could change which friends are treated as duplicates, or depend on a GetHashCode that may not agree with Equals. In-memory comparisons are also far cheaper than disk flushes, so the flushes are the part worth fixing now.

The odd indexing in SaveFieldsToPlayerPrefs stays as is. It writes friend i at index i while counting only the non-empty ones, so skipped entries can leave gaps. Changing that would change the stored layout, and this work is about cost only.

A test should check the following. After Awake with N stored friends, the friend keys are gone, the in-memory list has the same entries as before, and the store was flushed once, or not at all when nothing deserialized. After a friends response, the same friend_ keys, count and self ID are present as before, written in the same order, with a single flush. GetFriendsNameByID should return the first-added name when two distinct friends share an ID. It should return "your friend" for an unknown ID, return the name of a null-ID friend when called with null, and return "your friend" after Logout.

@@ -38,6 +38,10 @@
     private static EventTimer eventTimer;
 
     private static readonly List<FacebookFriend> facebookFriends = new List<FacebookFriend>();
+
+    // Index of facebookFriends by ID for name lookups. It holds the first friend added under each
+    // ID, so it answers the same as a front-to-back scan of the list; AddFriend keeps it in step.
+    private static readonly Dictionary<string, FacebookFriend> friendsById = new Dictionary<string, FacebookFriend>();
 
     /// <summary>
     /// Starts SelfId as an empty string rather than null, so the string.Empty checks in
@@ -249,6 +253,7 @@
 			WasConnectedOnce = false;
 			_friendsCollected = false;
 			facebookFriends.Clear();
+			friendsById.Clear();
 		}
 	}
 
@@ -268,11 +273,21 @@
 
 	public static string GetFriendsNameByID(string id)
 	{
-		foreach (var item in facebookFriends)
-		{
-			if (item.ID == id)
-				return item.Name;
-		}
+		if (id == null)
+		{
+			// Null IDs are never indexed, so a null lookup still scans for a friend without an ID.
+			foreach (var item in facebookFriends)
+			{
+				if (item.ID == null)
+					return item.Name;
+			}
+
+			return "your friend";
+		}
+
+		FacebookFriend friend;
+		if (friendsById.TryGetValue(id, out friend))
+			return friend.Name;
 
 		return "your friend";
 	}
@@ -289,6 +304,7 @@
 		if (SelfId == string.Empty)
 			return;
 		friendsCountOnStart = GetFriendCount ();
+		var removedAny = false;
 		for (var i = 0; i < friendsCountOnStart; ++i)
 		{
 			var fData = GetFriend(i);
@@ -297,12 +313,17 @@
 			{
 				DebugConsole.Log("deserialized! name: " + ff.Name + "; ID: " + ff.ID);
 				// Each stored entry is removed as soon as it is read, so stored data stays only in
-				// memory until the next save writes it again.
-				DeleteFriend(i);
+				// memory until the next save writes it again. The removals are flushed once after
+				// the loop instead of once per friend.
+				DeleteFriendKey(i);
+				removedAny = true;
 				if (!facebookFriends.Contains(ff))
-					facebookFriends.Add(ff);
+					AddFriend(ff);
 			}
 		}
+
+		if (removedAny)
+			PPManager.Save();
 
 		SelfId = GetSelfID();
 	}
@@ -317,9 +338,11 @@
 		if (!_friendsCollected)
 			return;
 
+		// Keys are changed in memory only and flushed with a single save at the end, rather than
+		// once per deleted or written key.
 		for (int i = 0; i < friendsCountOnStart; ++i)
 		{
-			DeleteFriend(i);
+			DeleteFriendKey(i);
 		}
 
 		int counter = 0;
@@ -334,15 +357,28 @@
 
 			if (fData != string.Empty)
 			{
-				SetFriend(i, fData);
+				WriteFriend(i, fData);
 				++counter;
 			}
 		}
 
-		SetFriendCount(counter);
+		WriteFriendCount(counter);
 
 		if (SelfId != string.Empty)
-			SetSelfID(SelfId);
+			WriteSelfID(SelfId);
+
+		PPManager.Save();
+	}
+
+	/// <summary>
+	/// Appends to facebookFriends and indexes the friend by ID when that ID is not indexed yet, so
+	/// the index always points at the first list entry with a given ID. Null IDs are not indexed.
+	/// </summary>
+	private static void AddFriend(FacebookFriend friend)
+	{
+		facebookFriends.Add(friend);
+		if (friend.ID != null && !friendsById.ContainsKey(friend.ID))
+			friendsById.Add(friend.ID, friend);
 	}
 
     /// <summary>
@@ -441,7 +477,7 @@
 					if (friend.Contains("username"))
 					    f.UserName = friend["username"].ToString();
                     if (!facebookFriends.Contains(f))
-						facebookFriends.Add(f);
+						AddFriend(f);
 				}
 				
 				// Saving happens only when the response text is not empty, so an empty reply
@@ -511,19 +547,31 @@
 
 	public static void SetSelfID(string id)
 	{
+		WriteSelfID(id);
+		PPManager.Save();
+	}
+
+	// The Write and DeleteFriendKey helpers change PlayerPrefs without saving, so loops over the
+	// friend list can flush once at the end; the public methods still save on every call.
+	private static void WriteSelfID(string id)
+	{
 		PlayerPrefs.SetString(SELF_ID_KEY, id);
+	}
+
+	public static int GetFriendCount()
+	{
+	    return PlayerPrefs.GetInt(FRIENDS_COUNT_KEY, 0);
+	}
+
+	public static void SetFriendCount(int count)
+	{
+		WriteFriendCount(count);
 		PPManager.Save();
 	}
 
-	public static int GetFriendCount()
-	{
-	    return PlayerPrefs.GetInt(FRIENDS_COUNT_KEY, 0);
-	}
-
-	public static void SetFriendCount(int count)
+	private static void WriteFriendCount(int count)
 	{
 		PlayerPrefs.SetInt(FRIENDS_COUNT_KEY, count);
-		PPManager.Save();
 	}
 
 	/// <summary>
@@ -537,14 +585,24 @@
 
 	public static void DeleteFriend(int index)
 	{
+		DeleteFriendKey(index);
+		PPManager.Save();
+	}
+
+	private static void DeleteFriendKey(int index)
+	{
 		PlayerPrefs.DeleteKey(FRIEND_KEY + index);
+	}
+
+	public static void SetFriend(int index, string name)
+	{
+		WriteFriend(index, name);
 		PPManager.Save();
 	}
 
-	public static void SetFriend(int index, string name)
+	private static void WriteFriend(int index, string name)
 	{
 		PlayerPrefs.SetString(FRIEND_KEY + index, name);
-		PPManager.Save();
 	}
 
 	#endregion
